The cache restores the original column types (Guid, DateTime, bool and so on) only for tables whose layout was seen earlier in the same run. After the program restarts, the file still holds the rows but the layouts are gone, so the first queries return Guid and date columns as strings and bool columns as numbers. Rows read that way no longer fit back into the tables the service returns. The cache should remember each table's layout, including its key, across restarts. It should also ignore a stored layout whose column types can no longer be resolved rather than fail.

Today the only record of a table's layout is the in-memory `schemas` dictionary. `CreateDB` fills it with a clone of each table, and `InsertDataSet` records the first layout it sees for a name. `ExecuteQuery` asks `ColumnType` for each result column. When nothing is recorded it falls back to `reader.GetFieldType(i)`, which reflects what SQLite stored, not what the service sent. The header comment already admits the gap: the layouts live only in memory. The Chinese comment on `schemas` explains why this matters. DataLayer adds the queried rows back into the service's table through `ItemArray`, so the types have to match.

Here is a concrete case. Suppose a T_BOM table has F_BOM_ID as Guid, F_BOM_XML as string and a bool column, and rows were written in an earlier run. `CreateTable` gave those columns TEXT, TEXT and INTEGER affinity, and `ToDb` wrote the Guid as its text and the bool as 1L. After a restart, `schemas` is empty, so a query on T_BOM builds columns of type string, string and Int64. The values stay the strings "3f25…" and the long 1. With the layout known, the same query yields Guid, string and bool, because `FromDb` rebuilds the Guid from the text and turns 1 back into true. The data is identical in both runs; only the missing layout causes the difference.

The fix is to keep the layouts in the cache file, next to the rows they describe. I considered reconstructing them from SQLite's own table info instead. That cannot work, because `Affinity` maps Guid, DateTime, decimal and string all to TEXT, and the declared type no longer tells them apart. Writing the .NET type name of each column is the only way to get the original type back. The natural place for it is a small table inside the same file. Then deleting the file also deletes the stored layouts, which is what should happen anyway.

The new table holds one row per column: table name, ordinal, column name, type name and key ordinal. The key ordinal is the column's position in `PrimaryKey`, or -1 when the column is not part of the key. That lets the restored clone carry the same primary key as the one `CreateDB` would have cloned, in the same order. SQLite treats table names without regard to case, and `schemas` uses `StringComparer.OrdinalIgnoreCase`. So the table name column is declared `COLLATE NOCASE`, and both the primary key and the delete in the saving routine compare names the same way. Re-saving "t_bom" therefore replaces the rows written for "T_BOM" instead of leaving a second layout behind. The table name itself starts with two underscores and has no T_ prefix. That keeps it out of the way of the service's tables and away from `CreateTable`'s default-key convention, which it never goes through anyway.

Saving happens where a layout is recorded today. `CreateDB` replaces the entry unconditionally, so it also replaces the stored rows. `InsertDataSet` only records a layout the first time it meets a name, so it saves inside that same branch and nowhere else. The "first layout seen is kept" rule then holds for the file as well as for memory. The saving routine runs its delete and inserts in its own transaction, so a table's stored layout is either complete or untouched. It is always called before `InsertDataSet` opens its per-table transaction, so the two never nest. That matters because SQLite does not allow nested transactions on one connection.

Loading belongs in `Open`, right after a new connection opens. Every public entry point goes through `Open`, either directly or through `OpenDB`, and a connection is only replaced when the old one is closed or the file has vanished. The early return for a live connection stays as it is, so an ordinary call does no extra work. `Open` first creates the layout table if it is missing. A brand-new file and a file from before this change then both end up with an empty layout table, and loading simply finds nothing. Old cache files keep working and only gain their layouts as tables are created or first written again. None of the existing tables or values change how they are stored.

When loading, a name already present in `schemas` is skipped, so a layout known in memory always wins over the stored one. This covers the case where the file disappears mid-run. `OpenDB` sees the missing file and rebuilds it through `CreateDB` from the in-memory clones. `Open` creates the fresh file with an empty layout table, and `CreateDB` writes the layouts back as it recreates each table. The header comment about rebuilding only with layouts known in this run stays true. Those layouts now also include everything loaded from the file before it was removed. I reword the comment to say so. If the file is deleted between runs, the new process starts with no layouts and no rows, exactly as before.

Type names are stored as `Type.FullName` and resolved with `Type.GetType`. For the framework types a DataColumn normally holds, that works without an assembly name: System.Guid, System.DateTime, System.Decimal and System.Byte[] all resolve this way. I avoid the assembly-qualified name on purpose, because it embeds a version, and a runtime update should not silently invalidate the cache. The cost is that a type outside the core library may not resolve. In that case the loader drops the whole stored layout for that table and logs a warning. Restoring the table with a column missing would shift every later column, and `ItemArray` depends on position. A dropped table simply behaves as it does today: queries fall back to the reader's types, and the next `InsertDataSet` stores a layout again if none is in memory.

Rows come back `ORDER BY table_name, ordinal`. Each table's columns are therefore added in their original order, and the tables enter `schemas` in a stable order. That order matters a little, because `ColumnType` returns the first table that has a column of a given name. Key columns are collected into a sorted list by key ordinal and assigned to `PrimaryKey` only after all columns exist. A gap is not possible, since the saving routine writes `IndexOf` into the list it built from `PrimaryKey`.

Failures follow the file's existing pattern. In `InsertDataSet` and `ExecuteQuery`, a `SqliteException` from saving or loading is caught and logged like any other cache failure, so the data still comes from the service. In `CreateDB` it propagates, just as failures from DROP and CREATE already do. `Open` is private, and every caller already holds `syncLock`, so touching `schemas` while loading needs no further locking.

Callers see no new names. `CreateDB`, `OpenDB`, `ExecuteQuery` and `InsertDataSet` keep their signatures, and `DbPath` is unchanged. The one difference a caller notices is the fix itself. After a restart, `ExecuteQuery` returns the restored types for tables whose layout was stored, where before it returned the reader's types. The file also gains one extra table, which no caller queries.

A test should pin down the restart path. It creates a T_BOM table with Guid, string and bool columns and a key, inserts a row, and then simulates a new process. That means clearing `schemas` and disposing `conn` through reflection, then calling `ExecuteQuery`. The test checks that the result columns are Guid and bool and that the values compare equal to the originals. A second test should write a layout row whose type name cannot be resolved and check that querying still succeeds with string columns. A third should call `CreateDB` twice with different casings of the same table name and verify that only one layout remains afterwards.

@@ -4,8 +4,9 @@
  * connection, which Open replaces when it is closed or the file has gone. CreateDB and
  * InsertDataSet record each table's layout in schemas and write values through ToDb as text,
  * integer, real or blob. ExecuteQuery reads them back and uses the recorded layouts and FromDb to
- * restore the original column types. The layouts live only in memory, so OpenDB can rebuild a
- * deleted file only with tables seen during this run.
+ * restore the original column types. The layouts are also written to a table of their own in the
+ * file, and Open reads back those it does not know yet, so they survive a restart. OpenDB can
+ * still rebuild a deleted file only with the layouts known during this run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         // DataLayer 才能用 ItemArray 把行加回服务给的表中。
         private static readonly Dictionary<string, DataTable> schemas = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
 
+        // 架构表：每列一行（表名、序号、列名、类型、主键序号），重启后由 Open 读回 schemas。
+        private const string SchemaTable = "__cache_schema";
+
         /// <summary>
         /// 按 ds 中各表的架构建立缓存库和表。同名的旧表被重建，缓存从空表开始。
         /// </summary>
@@ -58,6 +62,9 @@
                     // Clone copies columns and primary key without rows, so the recorded layout
                     // stays independent of ds.
                     schemas[table.TableName] = table.Clone();
+                    // The layout is stored in the file too, replacing any layout stored for the
+                    // same name.
+                    SaveSchema(schemas[table.TableName]);
                     // Dropping first makes a changed column layout take effect; CREATE TABLE IF
                     // NOT EXISTS alone would keep the old table.
                     Execute("DROP TABLE IF EXISTS " + Quote(table.TableName));
@@ -150,11 +157,12 @@
                     OpenDB();
                     foreach (DataTable table in ds.Tables)
                     {
-                        // The first layout seen for a table name is kept; later layouts do not
-                        // replace it.
+                        // The first layout seen for a table name is kept and stored in the file;
+                        // later layouts do not replace it.
                         if (!schemas.ContainsKey(table.TableName))
                         {
                             schemas[table.TableName] = table.Clone();
+                            SaveSchema(schemas[table.TableName]);
                         }
                         // An existing table is kept as is. The INSERT then names its columns
                         // explicitly.
@@ -221,6 +229,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(DbPath));
             conn = new SqliteConnection("Data Source=" + DbPath + ";Version=3");
             conn.Open();
+            // Names compare without case, as table names do in SQLite. A new file, or one written
+            // before layouts were stored, starts with an empty layout table.
+            Execute("CREATE TABLE IF NOT EXISTS " + Quote(SchemaTable) + " (table_name TEXT COLLATE NOCASE, ordinal INTEGER, "
+                + "column_name TEXT, type_name TEXT, key_ordinal INTEGER, PRIMARY KEY (table_name, ordinal))");
+            LoadSchemas();
         }
 
         private static void Execute(string sql)
@@ -228,6 +241,106 @@
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        // 把 table 的架构写入架构表，取代该表原有的行（表名不分大小写）。
+        private static void SaveSchema(DataTable table)
+        {
+            List<DataColumn> keys = new List<DataColumn>(table.PrimaryKey);
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                using (SqliteCommand cmd = new SqliteCommand("DELETE FROM " + Quote(SchemaTable) + " WHERE table_name = @table", conn, tx))
+                {
+                    cmd.Parameters.Add(new SqliteParameter("@table"));
+                    cmd.Parameters[0].Value = table.TableName;
+                    cmd.ExecuteNonQuery();
+                }
+                string sql = "INSERT INTO " + Quote(SchemaTable) + " (table_name, ordinal, column_name, type_name, key_ordinal) "
+                    + "VALUES (@table, @ordinal, @column, @type, @key)";
+                using (SqliteCommand cmd = new SqliteCommand(sql, conn, tx))
+                {
+                    cmd.Parameters.Add(new SqliteParameter("@table"));
+                    cmd.Parameters.Add(new SqliteParameter("@ordinal"));
+                    cmd.Parameters.Add(new SqliteParameter("@column"));
+                    cmd.Parameters.Add(new SqliteParameter("@type"));
+                    cmd.Parameters.Add(new SqliteParameter("@key"));
+                    cmd.Parameters[0].Value = table.TableName;
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        cmd.Parameters[1].Value = (long)i;
+                        cmd.Parameters[2].Value = table.Columns[i].ColumnName;
+                        // FullName resolves for the framework types a DataColumn usually holds and
+                        // carries no version, so a runtime update keeps the stored layouts valid.
+                        cmd.Parameters[3].Value = table.Columns[i].DataType.FullName;
+                        // Position in the primary key, or -1 for a column outside it.
+                        cmd.Parameters[4].Value = (long)keys.IndexOf(table.Columns[i]);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tx.Commit();
+            }
+        }
+
+        // 读回架构表中 schemas 还没有的表；有类型解析不了的表不读回，其查询按读取器的类型返回。
+        private static void LoadSchemas()
+        {
+            Dictionary<string, DataTable> loaded = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, SortedList<long, DataColumn>> keys = new Dictionary<string, SortedList<long, DataColumn>>(StringComparer.OrdinalIgnoreCase);
+            List<string> unresolved = new List<string>();
+            string sql = "SELECT table_name, column_name, type_name, key_ordinal FROM " + Quote(SchemaTable) + " ORDER BY table_name, ordinal";
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string tableName = reader.GetString(0);
+                    // A layout already known in memory wins over the stored one.
+                    if (schemas.ContainsKey(tableName))
+                    {
+                        continue;
+                    }
+                    DataTable table;
+                    if (!loaded.TryGetValue(tableName, out table))
+                    {
+                        table = new DataTable(tableName);
+                        loaded[tableName] = table;
+                        keys[tableName] = new SortedList<long, DataColumn>();
+                    }
+                    Type type = Type.GetType(reader.GetString(2));
+                    if (type == null)
+                    {
+                        if (!unresolved.Contains(table.TableName))
+                        {
+                            unresolved.Add(table.TableName);
+                        }
+                        continue;
+                    }
+                    DataColumn column = table.Columns.Add(reader.GetString(1), type);
+                    long keyOrdinal = reader.GetInt64(3);
+                    if (keyOrdinal >= 0)
+                    {
+                        keys[tableName].Add(keyOrdinal, column);
+                    }
+                }
+            }
+            foreach (DataTable table in loaded.Values)
+            {
+                // A layout with a missing column would shift the later columns, so it is dropped
+                // as a whole.
+                if (unresolved.Contains(table.TableName))
+                {
+                    log.Warn("Stored layout of " + table.TableName + " names an unknown type and is ignored");
+                    continue;
+                }
+                SortedList<long, DataColumn> key = keys[table.TableName];
+                if (key.Count > 0)
+                {
+                    DataColumn[] primaryKey = new DataColumn[key.Count];
+                    key.Values.CopyTo(primaryKey, 0);
+                    table.PrimaryKey = primaryKey;
+                }
+                schemas[table.TableName] = table;
             }
         }
 
